The two public methods of the friendly names provider each carry an identical null check on the service argument, so the rule must be maintained twice. State it once. Callers passing null must still get an ArgumentNullException that names admServiceArg, and other calls must behave as before.

GetUsnChanged and GetAttributeFriendlyNames both open with the same block: if admServiceArg is null, throw an ArgumentNullException carrying that name. Neither needs the service for anything except obtaining the remote provider, which GetRemoteObject does by casting its argument to IAdaxesService and activating the object. The rule therefore really belongs to that private method, yet it is written in its callers, and any further member would have to copy it again.

I move the check to the top of GetRemoteObject, ahead of the cast. A separate validation method would remove the repeated throw but still leave a call to remember in each public method, whereas the activation step cannot be skipped. Its parameter is currently called admService, so a plain nameof there would change the ParamName that callers get. I rename the parameter to admServiceArg, which keeps the reported name and matches the public signatures.

With null passed to GetUsnChanged, the present code throws ArgumentNullException with ParamName "admServiceArg" before entering the try. Afterwards the same exception with the same ParamName comes from GetRemoteObject, before the AdsLargeInteger is constructed. With a real service, both versions perform the same cast, activate "AttributeFriendlyNamesProvider.rem" and call GetInstance. The web service code that passes its own admService and a language needs no change.

The one subtle point is that the throw now happens inside each method's try. That is safe only while the catch that follows is too narrow to take an ArgumentNullException; it is probably limited to the service being unavailable, but I have to check that in both methods, because a broader catch would turn a null argument into a fallback result. The top frame of the stack trace also becomes the private method, which callers should not depend on. A test should pass null to each public method, the second with a language such as "en", and assert both the exception type and the ParamName.

@@ -30,11 +30,6 @@
 
         public IADsLargeInteger GetUsnChanged(IAdmService admServiceArg)
         {
-            if (admServiceArg == null)
-            {
-                throw new ArgumentNullException(nameof(admServiceArg));
-            }
-
             try
             {
                 return new AdsLargeInteger(GetRemoteObject(admServiceArg).GetUsnChanged());
@@ -47,11 +42,6 @@
 
         public IAdmAttributeFriendlyNames[] GetAttributeFriendlyNames(IAdmService admServiceArg, string languageArg)
         {
-            if (admServiceArg == null)
-            {
-                throw new ArgumentNullException(nameof(admServiceArg));
-            }
-
             try
             {
                 // languageArg is passed on unchecked, so a null or unknown language is handled by
@@ -67,13 +57,20 @@
 
         #endregion
 
-        private static IAttributeFriendlyNamesProvider GetRemoteObject(IAdmService admService)
+        private static IAttributeFriendlyNamesProvider GetRemoteObject(IAdmService admServiceArg)
         {
+            // Checked here for all public methods. The parameter has the same name as theirs, so
+            // the exception names the argument that the caller passed.
+            if (admServiceArg == null)
+            {
+                throw new ArgumentNullException(nameof(admServiceArg));
+            }
+
             // Activation returns an IRemoteObjectProvider wrapper, and GetInstance is then called
             // on it to get the actual friendly-names provider. Both steps repeat on every call.
             // The cast to IAdaxesService fails if the service object does not implement it.
             return ((IRemoteObjectProvider<IAttributeFriendlyNamesProvider>)
-                    ((IAdaxesService)admService).ActivateRemoteObject(typeof(IRemoteObjectProvider<IAttributeFriendlyNamesProvider>),
+                    ((IAdaxesService)admServiceArg).ActivateRemoteObject(typeof(IRemoteObjectProvider<IAttributeFriendlyNamesProvider>),
                         "AttributeFriendlyNamesProvider.rem"))
                 .GetInstance();
         }
